When floating subtitles are chosen with the cursor on a monitor to the right of the primary one, the window's position comes from a monitor list captured when the panel was built. It assumes exactly two monitors, listed primary first. With a monitor attached after startup, floating mode fails instead of placing the window. With the monitors listed the other way round, or with a third monitor, the subtitles land in the wrong place or on the wrong monitor. Floating subtitles should appear on the monitor under the cursor, whatever the number or order of monitors.

In floatRtn_Checked, the cursor picks the target screen. For a secondary screen with a non-negative cursor X, the code reads disPlayList[0] and disPlayList[1]. If the two widths are equal, Left is disPlayList[0].Width plus 10% of the chosen screen's width divided by DPI. If they differ, Left is disPlayList[0].Width plus disPlayList[1].Width times 0.1 / DPI. Top is the screen height times 0.75 divided by DPI in both branches. The comment above says outright that at least two screens must have been captured in GetScreen.

That assumption causes three failures. GetScreen runs once, in the constructor, so disPlayList reflects the monitors at construction time. If only one monitor existed then and a second is plugged in later, the cursor can sit on the new screen and disPlayList[1] throws ArgumentOutOfRangeException out of the checked handler. Second, disPlayList follows Screen.AllScreens order, and the field's comment only promises that index 0 is the first screen reported, not that it is the primary. Third, with three side-by-side monitors, the offset is always the first listed width, so a cursor on the third monitor puts the subtitles back on the second.

The chosen screen object already knows where it is. screen.Bounds.Left is the horizontal origin of that monitor in the same coordinate space the rest of this branch uses: Bounds widths and the cursor position. In a plain two-monitor layout with the primary listed first, the primary's Bounds width and the secondary's Bounds.Left are the same number. So the intended result is exactly screen.Bounds.Left plus 10% of the screen's own width over DPI. Both old branches reduce to that whenever their assumptions hold, so I collapse them into one assignment. I take Top from screen.Bounds.Top plus the same 0.75 term. For monitors aligned along the top edge, Bounds.Top is 0 and nothing changes. A secondary monitor sitting lower or higher than the primary now gets its subtitles on itself rather than at the primary's vertical origin.

The code also suggests another route: call GetScreen again at the start of floating mode, so disPlayList is fresh. That fixes the stale-list crash but not the ordering or three-monitor cases, because the list still carries no position and no primary flag. Its DisPlay entries hold only Seq, Width and Height. Reading the live Screen avoids both problems without touching DisPlay.

I leave the negative-X branch alone. It derives Left from the real pixel width reported by EnumDisplaySettings rather than from any list entry, so it does not depend on disPlayList order or count. The primary-screen branch and the final width and height computation, which divide by TouchSocket.Dpi, also stay as they are. disPlayList and GetScreen stay too. GetScreen still logs real and virtual resolutions, and the list may be read elsewhere. I only correct the comments that say floating placement reads the list. These are the header summary, the field comment, which now warns that index 0 need not be the primary, and the constructor remark.

Two examples. Take a 1920x1080 primary at the origin and a 2560x1440 secondary whose bounds start at 1920, with a secondary scale of 1.0, and AllScreens reporting the secondary first. Today the widths differ, so Left = 2560 + 1920 × 0.1 = 2752, about 32% into the secondary rather than 10%. With the new line, Left = 1920 + 2560 × 0.1 = 2176. That matches what today's code gives when the order happens to be primary first. With three 1920-wide monitors and the cursor on the third, whose bounds start at 3840, today the widths are equal and Left = 1920 + 192 = 2112, on the middle monitor. After the fix it is 3840 + 192 = 4032.

Edge cases: a monitor attached after the control was built no longer throws, because no list index is read. A single-monitor machine never reaches this branch, since the only screen is primary. A monitor stacked above the primary has a non-negative cursor X and so lands here. Its Bounds.Left is typically 0 and Bounds.Top negative, so it now gets subtitles on that monitor instead of an offset to the right of the primary.

A test should fake a layout and check Left and Top for a right-hand secondary in both AllScreens orders, expecting the same result. It should also cover a third monitor and a vertically offset monitor. For a two-monitor primary-first layout, the result should equal the old formula.

@@ -5,7 +5,8 @@
  * subscribes to it and appends new text to the subtitle window on the UI dispatcher. The window is
  * a static instance that SubtitleDisplayShow creates on demand and that is nulled again when it
  * closes, and the mode handlers call SubtitleDisplayShow before touching it. Monitor sizes are
- * captured once in the constructor and later read by the floating placement.
+ * captured once in the constructor for logging; the floating placement reads the live bounds of
+ * the screen under the cursor instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         const int ENUM_CURRENT_SETTINGS = -1;
         /// <summary>
         /// Filled by GetScreen in Screen.AllScreens order: index 0 is the first screen reported and
-        /// Seq matches the index.
+        /// Seq matches the index. Index 0 is not guaranteed to be the primary screen, so window
+        /// placement does not rely on this list.
         /// </summary>
         List<DisPlay> disPlayList;
         /// <summary>
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Screens are captured here, once. disPlayList therefore reflects the monitor layout at
-        /// construction time, not at the time floating mode is chosen.
+        /// construction time, not at the time floating mode is chosen. Floating placement reads the
+        /// current screens itself, so monitors attached later are still handled.
         /// </summary>
         public SubtitleView()
         {
@@ -355,22 +358,13 @@
                     }
                     else
                     {
-                        // Reads indexes 0 and 1, so at least two screens must have been captured
-                        // in GetScreen. The offset starts at the first screen's width. For
-                        // example, with equal widths of 1920 and a scale of 1.0, Left = 1920 + 192
-                        // = 2112.
-                        if (disPlayList[0].Width == disPlayList[1].Width)
-                        {
-                            subtitleDisplay.Left = disPlayList[0].Width + (screen.Bounds.Size.Width * 0.1 / DPI);
-                            subtitleDisplay.Top = (screen.Bounds.Height * 0.75) / DPI;
-                        }
-                        else
-                        {
-                            // With unequal widths, 10% of the second listed screen's width,
-                            // scaled, is added to the first screen's width.
-                            subtitleDisplay.Left = disPlayList[0].Width + ((disPlayList[1].Width) * (0.1 / DPI));
-                            subtitleDisplay.Top = (screen.Bounds.Height * 0.75) / DPI;
-                        }
+                        // The screen under the cursor supplies its own origin, so the result does
+                        // not depend on how many screens exist or in which order AllScreens lists
+                        // them. For example, a 1920-wide screen whose bounds start at 1920, with a
+                        // scale of 1.0, gives Left = 1920 + 192 = 2112; a third screen starting at
+                        // 3840 gives 4032.
+                        subtitleDisplay.Left = screen.Bounds.Left + (screen.Bounds.Size.Width * 0.1 / DPI);
+                        subtitleDisplay.Top = screen.Bounds.Top + (screen.Bounds.Height * 0.75) / DPI;
                     }
 
                 }
